Code-table values do not survive the trip through this column wrapper when tabs are involved. Reading an entry that holds no tab fails with an IndexOutOfRangeException. That is the same exception the wrapper uses for an index outside the code table, so a caller cannot tell the two apart. Writing an entry whose display text contains a tab is accepted, but the entry then reads back split differently. Reading should give a usable value for tab-free entries. Writing should refuse display text that cannot be read back unchanged, and should do so before anything reaches the DataWindow.

GetCodeTableValue receives the entry as one string and splits it on the tab character into at most two parts. It then assigns arr[0] to DisplayValue and arr[1] to DataValue without checking how many parts came back. SetCodeTableValue builds the string in the other direction: the display value, a tab, then the data value. A comment there claims that a written entry reads back as the same two parts. Both methods assume a single tab following a tab-free display half, and neither one enforces that assumption.

The reading side breaks when the string has no tab at all. For x equal to "Sales", Split returns a one-element array and arr[1] throws IndexOutOfRangeException. Elsewhere this class throws that exception only for status -15, meaning ItemIndex lies outside the code table. Callers already rely on that: the tests expect IndexOutOfRangeException for an out-of-range index and after ResetCodeTable. A malformed entry at a valid index therefore looks exactly like a bad index. If SF hands back null with a zero status, x.Split throws a NullReferenceException, which is no better.

The writing side breaks when DisplayValue contains a tab. With DisplayValue "A\tB" and DataValue "C", the stored string is "A\tB\tC". Reading it back splits at the first tab, which gives DisplayValue "A" and DataValue "B\tC". Nothing fails, but the entry has silently changed, and the comment promising a faithful round trip is wrong. A tab inside DataValue does no harm: because the split is limited to two parts, everything after the first tab stays in the data part. Only the display half needs guarding.

For reading, the missing second part should produce an empty DataValue, and the whole display text should go to DisplayValue. A null string with a zero status should be treated as empty. I considered raising a MethodFailureException for a tab-free entry instead. But the DataWindow reported success, and there is no status code to put in that exception. Turning a successful read into a failure seems wrong when the display half is perfectly usable. The empty data value is the least surprising result, and it keeps IndexOutOfRangeException reserved for -15.

For writing, I would rather reject the value than try to encode the tab. The stored layout is a tab-separated display and data pair that the DataWindow itself interprets. Inventing an escape for tabs would change a format other code probably depends on. So SetCodeTableValue should throw an ArgumentException naming "Value" when DisplayValue contains a tab. The check goes after VerifyParentDataWindow, so the rule in the class header still holds: verification comes before anything else. It also goes before SF.SetColumnCodeTableValue, so the code table is never touched by a value that cannot be read back. A null DisplayValue passes the check, because the builder already appends nothing for it, as it does today.

The exception texts and types of every path the DataWindow reports stay as they are. Status 0 still returns the value or returns normally, -4 still raises InvalidOperationException, -15 still raises IndexOutOfRangeException, and anything else still raises MethodFailureException. ResetCodeTable and the other accessors do not change. A null Value argument still fails with a NullReferenceException, now at the new check instead of at the first Append. I leave that alone because it is not what this task is about.

The comments need to follow. In GetCodeTableValue, the split comment should describe the tab-free case with its example: "Sales" gives DisplayValue "Sales" and an empty DataValue. The doc summary should say the same. The comment in SetCodeTableValue should no longer claim an unconditional round trip; it should explain why a tab in the display half is refused and a tab in the data half is allowed. The class header already lists how SF failure codes become exceptions, so it should also state the two entry rules, since they are part of what callers see.

Under the current lines, reading an entry "Sales\tS" gives ("Sales", "S"). It does the same afterwards, and so does "Sales\tS\tX", which gives ("Sales", "S\tX"). Reading "Sales" throws IndexOutOfRangeException today and returns ("Sales", "") afterwards. Writing ("A\tB", "C") succeeds today and reads back as ("A", "B\tC"). Afterwards it throws ArgumentException and leaves the table unchanged. Writing ("X", "C\tD") is allowed in both versions and reads back as ("X", "C\tD").

The existing test copies entry 2 into slot 3 and expects DataValue "C". That value came from a successful read, so its display half contains no tab, and it passes the new check unchanged. The test still holds. A new test should pin down three things. First, that SetCodeTableValue with a tab in DisplayValue throws ArgumentException, and that a following GetCodeTableValue at that index still returns the old entry. Second, that a tab inside DataValue round-trips exactly. Third, if the test harness can store an entry without a separator, that reading it gives an empty DataValue and not an IndexOutOfRangeException.

I am not adding a guard for a null Value or trimming whitespace around either part. Neither one affects whether an entry round-trips, and trimming would alter values callers may have stored on purpose. Both would widen the behaviour change beyond the tab handling this task is about.

@@ -5,7 +5,9 @@
  * Every accessor and code-table method except ToString calls VerifyParentDataWindow before doing
  * anything else. The edit style object is built on first use and then cached. Failure codes from
  * SF become exceptions: -4 means the column has no code table and -15 means the index is out of
- * range.
+ * range. Code-table entries travel as display text, a tab and data text; reading an entry that
+ * has no tab gives an empty data value, and writing a display value that holds a tab raises an
+ * ArgumentException because it could not be read back unchanged.
  */
 using System;
 using System.Text;
@@ -164,7 +166,8 @@
  
     /// <summary>
     /// Gets the code table value of a column the code table equates database values with display values 
-    /// for validation and display. 
+    /// for validation and display. An entry stored without a tab is returned with its whole text
+    /// as the display value and an empty data value.
     /// </summary>
     public CodeTableValue GetCodeTableValue(int ItemIndex) 
     {
@@ -177,10 +180,23 @@
       {
         // The result has the form display, tab, data. Because the split is limited to 2 parts,
         // "Sales\tS" gives DisplayValue "Sales" and DataValue "S", and any further tabs stay in
-        // DataValue.
+        // DataValue. An entry without a tab has no data part: "Sales" gives DisplayValue "Sales"
+        // and an empty DataValue instead of failing on the missing second part, which would be
+        // mistaken for an index outside the code table.
+        if (x == null) 
+        {
+          x = String.Empty;
+        }
         string[] arr = x.Split (new char[] { '\t' }, 2);
         cv.DisplayValue = arr[0];
-        cv.DataValue = arr[1];
+        if (arr.Length > 1) 
+        {
+          cv.DataValue = arr[1];
+        } 
+        else 
+        {
+          cv.DataValue = String.Empty;
+        }
         return cv;
       } 
       else if (rc.ToInt32() == -4) 
@@ -226,8 +242,14 @@
     {
       VerifyParentDataWindow();
       int rc;
-      // Uses the same display, tab, data layout that GetCodeTableValue splits, so a written entry
-      // reads back as the same two parts.
+      // Uses the same display, tab, data layout that GetCodeTableValue splits. That split happens
+      // at the first tab, so a tab inside DisplayValue would move the rest of the display text
+      // into DataValue on the way back. Such a value is rejected before the DataWindow is touched;
+      // tabs in DataValue are kept because they stay in the data part when read back.
+      if (Value.DisplayValue != null && Value.DisplayValue.IndexOf ('\t') >= 0) 
+      {
+        throw new System.ArgumentException ("The display value of a code table entry cannot contain a tab.", "Value");
+      }
       StringBuilder sb = new StringBuilder ();
       sb.Append (Value.DisplayValue);
       sb.Append ('\t');
